Every movement button treats 100 screen pixels of vertical drag as a swipe, however long the finger takes to cover them. A thumb that slowly drifts while holding a button ends up triggering a jump or a slide nobody meant, and the distance cannot be adjusted for a single button.

Let each button be given its own swipe distance and a time within which that distance must be covered, both settable from the scene. Slow drift should then not count as a swipe, while a quick flick still does. Buttons where neither is set must behave exactly as they do now.

OnDrag adds each delta.y to _curPos and compares the result with _firstPos plus or minus DragSensitivity, a constant of 100. The baseline _firstPos is taken from the touch position when the button is first pressed, and afterwards it moves only when a swipe fires. Nothing in that comparison knows about time, so the gap is the whole net travel of the finger since the press or the last swipe.

That matters because these buttons are meant to be held. A player keeps a thumb down to move, and a thumb resting on glass rarely stays still. Take a drift of 5 pixels upward every 0.1 seconds, with positions counted from the press. Under the present lines _curPos reaches 105 after 2.1 seconds, which is past 100, and the upward branch runs although the player made no gesture at all.

The same stale baseline also works against deliberate gestures. Suppose that drift has gone on for 1.6 seconds, so _curPos is 80, and the player then flicks down by 120 pixels within 0.1 seconds. _curPos lands on -40 while _firstPos is still 0. The downward branch wants less than -100, so a clear flick is ignored. The cause is the same in both cases: old movement counts as much as recent movement.

I want two public values on the button, next to _verDir and _horDir, since that is where a button is already configured. _swipeDistance is the travel in screen pixels and _swipeTime the seconds allowed for it. Both start at 0, which means DragSensitivity and no time limit. Zero as "not set" keeps the constant as the single source of the default, and it also disposes of negative distances, which would otherwise make the comparison true without any movement.

The obvious cheap way to add time is to remember when the press began and reject a swipe that comes too late. That fails on a held button: after a few seconds of running, every flick would be too late. Restarting the baseline at fixed intervals is a little better, but a flick that straddles an interval boundary would be cut in two and lost, and the player would experience that as a button that works only sometimes.

What I want instead is a baseline that trails the finger, sitting where the finger was _swipeTime seconds ago. A short queue of samples gives that. Each drag event appends the current time and _curPos, and every sample older than the limit is taken off the front, with _firstPos set to its position. The last one taken off is the latest known position before the window starts, which is the right reference for the movement inside the window.

With _swipeTime at 0.25, the slow drift looks different. At each event the samples aged 0, 0.1 and 0.2 seconds stay, and the baseline is the one aged 0.3, so the gap settles at 15 pixels and never gets near 100. In the flick example, the finger reaches -40 at 1.7 seconds and the latest expired sample is the one from 1.4 seconds, at 70. The gap is -110, so the downward branch is taken.

Holding still before a flick needs no special handling. If no drag events arrive while the finger rests, any earlier samples stay in the queue, and the newest of them, or _firstPos if there are none, still holds the position where the finger is. The first event of the flick adds a fresh sample and, after a rest longer than the limit, takes any earlier ones off, which leaves the baseline at that position. The loop cannot empty the queue either, because the sample just added has age zero and the limit is positive at that point.

Three places set _firstPos and _curPos from UICamera.currentTouch.pos.y: the first press and both swipe branches. Each of them now also has to drop the collected samples, otherwise positions from before a swipe could pull the baseline back and fire a second one. I would rather have one ResetSwipe for all three than repeat a third statement everywhere. It keeps the existing choice of restarting from the touch position and not from _curPos, and a long fast drag can still fire several times.

For the clock I take Time.time. It is game time, so a pause that sets the time scale to zero does not use up the window, and slow motion stretches it along with the rest of the action. Real time would follow the hand more strictly, but a limit that moves with the game seems the less surprising choice here. The queue stays small, since it holds only the drag events of the last _swipeTime seconds, and it stays empty when no limit is set.

Compatibility is simple. PlayerDecision collects the buttons through GetComponentsInChildren<SixButton>, and the stage tests add the component and set only _horDir and _verDir, so both get the zero defaults. In that case FollowSwipe returns at once, the distance resolves to DragSensitivity, and the two comparisons receive the same numbers as today. The header comment and the summary above _firstPos describe a fixed distance and a baseline that moves only on a swipe, so both need new wording.

A test should pin four things. With nothing set, the slow drift still fires once it passes 100, which guards the old behaviour. With _swipeTime at 0.25 the same drift never fires, and the downward flick after 1.6 seconds of drift does, on a button with a running direction, because walking buttons ignore downward swipes. With _swipeDistance at 60, a drag of exactly 60 does nothing and 61 fires, since the comparison is strict. A drag that continues slowly after a swipe should not fire again from samples collected before it.

@@ -1,10 +1,11 @@
 /*
  * Turns presses and vertical swipes on one on-screen movement button into player actions, each
  * button configured by _verDir and _horDir. Pressing marks the button held and starts a crawl for
- * Down buttons, releasing or ending a drag stops the player, and a swipe of DragSensitivity up
+ * Down buttons, releasing or ending a drag stops the player, and a far and quick enough swipe up
  * jumps or climbs while one down slides. getMoveDir reports the held button's velocity, and Update
  * shuts the button off once the stage is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /* 플레이어의 이동을 담당하는 버튼 */
@@ -15,6 +16,12 @@
 	public PlayerDecision.VerticalMove		_verDir;
 	public PlayerDecision.HorizontalMove	_horDir;
 
+	//	What counts as a swipe on this button.
+	//	_swipeDistance : screen pixels the finger has to cover, 0 or less uses DragSensitivity.
+	//	_swipeTime     : seconds it has to cover them in, 0 or less sets no limit.
+	public float	_swipeDistance	= 0f;
+	public float	_swipeTime		= 0f;
+
 	//~ Contents ================================================================
     private const float DragSensitivity = 100f;
 
@@ -25,12 +32,24 @@
     private BoxCollider2D   _myCol;
 
     /// <summary>
-    /// _firstPos is the swipe baseline and _curPos the baseline plus drag deltas in y; a gap of
-    /// DragSensitivity (100) either way fires one swipe and resets the baseline, so a long drag can
-    /// fire several.
+    /// _firstPos is the swipe baseline and _curPos the touch y of the last reset plus the drag deltas
+    /// since. A gap wider than the swipe distance either way fires one swipe and resets both, so a
+    /// long drag can fire several. With _swipeTime set, the baseline also follows the finger, to
+    /// where it was that many seconds ago.
     /// </summary>
     private float           _firstPos;
     private float           _curPos;
+
+    private struct DragSample
+    {
+        public float time;
+        public float pos;
+    }
+
+    /// <summary>
+    /// Values of _curPos not yet older than _swipeTime, oldest first. Unused without _swipeTime.
+    /// </summary>
+    private readonly Queue<DragSample> _samples = new Queue<DragSample>();
 
 	private bool			_isMoved;
 
@@ -61,8 +80,7 @@
             // events while held do not reset an ongoing swipe.
             if (!_isMoved)
             {
-                _firstPos = UICamera.currentTouch.pos.y;
-                _curPos = _firstPos;
+                ResetSwipe();
 
                 Manager_Sound.getInstance.PlaySFX(20);
             }
@@ -88,12 +106,13 @@
     void OnDrag(Vector2 delta)
     {
         _curPos += delta.y;
-
-        if (_curPos > (_firstPos + DragSensitivity))
-        {
-            // The baseline restarts from the current touch position rather than from _curPos.
-            _firstPos = UICamera.currentTouch.pos.y;
-            _curPos = _firstPos;
+        FollowSwipe();
+
+        float distance = _swipeDistance > 0f ? _swipeDistance : DragSensitivity;
+
+        if (_curPos > (_firstPos + distance))
+        {
+            ResetSwipe();
 
             Vector3 speed = Vector3.zero;
             // Walk or run speed by direction, leftward for back and rightward for forward; any
@@ -126,10 +145,9 @@
                 Player_Jump.getInstance.JumpStart(speed);
             }
         }
-        else if (_curPos < (_firstPos - DragSensitivity))
-        {
-            _firstPos = UICamera.currentTouch.pos.y;
-            _curPos = _firstPos;
+        else if (_curPos < (_firstPos - distance))
+        {
+            ResetSwipe();
 
             // Walking buttons ignore downward swipes; slide speed is run speed plus 2, so a run
             // speed of 6 slides at 8.
@@ -152,6 +170,40 @@
 
                 Player_Crawl.getInstance.SlideStart(speed);
             }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the baseline from the current touch position rather than from _curPos, and forgets
+    /// the drag that led up to it.
+    /// </summary>
+    void ResetSwipe()
+    {
+        _firstPos = UICamera.currentTouch.pos.y;
+        _curPos = _firstPos;
+        _samples.Clear();
+    }
+
+    /// <summary>
+    /// With _swipeTime set, moves the baseline to where the finger was _swipeTime seconds ago, so
+    /// that only movement within that time counts towards a swipe.
+    /// </summary>
+    void FollowSwipe()
+    {
+        if (_swipeTime <= 0f)
+        {
+            return;
+        }
+
+        DragSample sample;
+        sample.time = Time.time;
+        sample.pos = _curPos;
+        _samples.Enqueue(sample);
+
+        // The sample just added has age zero, so the loop stops before the queue runs empty.
+        while (Time.time - _samples.Peek().time > _swipeTime)
+        {
+            _firstPos = _samples.Dequeue().pos;
         }
     }
 
